Let callers ask for the highest graphic level the current device permits, so an options screen can offer only usable choices. Also, when loading settings leaves no usable level in place, fall back to that highest level rather than leaving the level at -1.

The graphic level starts at -1, and the comment on mGraphicLevel says it stays there if the level Load supplies is rejected. Nothing after the assignment in Load deals with that outcome: mbLoaded is set and the game runs on with a level that is neither low, middle nor high. The rule about what a device may use sits in IsGraphicLevelValid, which is private, so a settings screen can only guess which levels will be accepted. Both gaps come down to one missing answer, the highest level this device allows.

I add a public MaxGraphicLevel that starts at GraphicLevelHigh and steps down until IsGraphicLevelValid accepts the level, stopping at GraphicLevelLow. Repeating the device checks in the property would be the obvious alternative, but then two copies of the caps could drift apart. In Load I check the result after the level has been assigned instead of clamping the stored number first. That leaves an accepted level exactly as it is, and it covers the default path as well as the stored one. The fallback goes through the GraphicLevel setter like any other level.

Take a normal handheld, capped at middle, with a stored level of 2. Today the assignment is refused and GraphicLevel reads -1. The full-screen skill effect, which picks 1024 for level 0, 1280 for level 1 and 1920 otherwise, then gets 1920 on a device that should not run at high. With the fallback, MaxGraphicLevel gives 1, GraphicLevel reads 1 and that effect gets 1280. A stored 1 on the same device is accepted and stays 1 both before and after.

A stored -1 is also repaired, since I test for anything below GraphicLevelLow; on a device that accepts any level it becomes 2, which is a visible change for such a player. The fallback runs before the changed flag is cleared, so loading alone still does not mark the settings as changed. The comment on mGraphicLevel has to mention the fallback. Tests should pin MaxGraphicLevel at 2, 1 and 0 for good, normal and other handhelds, and a stored 2 loading as 1 on a normal one.

@@ -48,7 +48,7 @@
 
     /// <summary>
     /// Starts at -1 so the first valid level set by Load always differs and gets applied; if Load's
-    /// level is rejected, it stays -1.
+    /// level is rejected, it stays -1 only until Load falls back to MaxGraphicLevel.
     /// </summary>
     private int mGraphicLevel = -1;
 
@@ -218,6 +218,12 @@
                 GraphicLevel = val;
             }
 
+            // No usable level was applied above, so take the best one this device allows.
+            if (mGraphicLevel < GraphicLevelLow)
+            {
+                GraphicLevel = MaxGraphicLevel;
+            }
+
             mbLoaded = true;
             // Cleared after loading because the GraphicLevel setter above has just marked the
             // settings as changed.
@@ -246,6 +252,23 @@
             mbSettingChanged = false;
         }
     }
+
+    /// <summary>
+    /// Highest of the three graphic levels that the current device accepts.
+    /// </summary>
+    public int MaxGraphicLevel
+    {
+        get
+        {
+            int level = GraphicLevelHigh;
+            while (level > GraphicLevelLow && !IsGraphicLevelValid(level))
+            {
+                level--;
+            }
+            return level;
+        }
+    }
+
     private bool IsGraphicLevelValid(int level)
     {
         // Non-handheld devices and good handhelds accept any level, normal handhelds are capped at
